A host working with an advanced entity has no way to learn that the custom expressions or the validation conclusion it read earlier are out of date. Both are rebuilt on each read, and requesting validation returns nothing, so the host has to poll or keep showing old results. The entity should tell an interested host when either one needs reading again, and which one, as far as the view model announces its changes. An entity that nobody listens to should leave no subscription behind on its view model. Existing reads, commands and messages must keep working exactly as they do now.

The adapter hands the host two pieces of data that are snapshots. CustomExpressions builds a new array on each read, one adapter per entry in AvailableCustomScopes, and ValidationConclusion is recomputed from the view model's ValidationConclusion and NavigationService. Both are correct at the moment of the read, and neither says anything afterwards.

That hurts most around validation. ValidateDocument is void and only sends a ValidateDocumentMessage with the adapter as its sender. Whoever handles that message presumably puts a new conclusion on the view model, perhaps some time later. The host can read ValidationConclusion straight after the call and get the old one, with nothing to tell it when a second read would be worthwhile.

Take a view model whose scope list holds two entries. The host reads CustomExpressions and gets an array of length 2. A third scope then arrives in the list. Today the host's array still has two elements, a fresh read would give three, and no signal connects the two facts. With the new event, an observable list reports the addition, the adapter raises EntityDataChanged with the property name CustomExpressions, and the host knows to read again.

I want one event rather than a pair, carrying the name of the affected property. PropertyChangedEventHandler already has that shape, so no new argument type is needed. An event without a name would be shorter, but a host waiting for a validation result would then wake up on every scope change and could not tell the two apart. I raise it under the adapter's own names, CustomExpressions and ValidationConclusion, because those are what the host reads; AvailableCustomScopes means nothing to it.

Declaring INotifyPropertyChanged on the adapter is tempting, since bindings would pick it up. I am holding back because the base adapter may already have an event of that name, and hiding it would be worse than having a separate one. The cost is that a host holding only IAdvancedEntity has to go through the concrete adapter type to subscribe. Whether the interface should gain the event is a separate decision that has to be checked with its other implementers.

The source of the signal is the view model, in two forms. A property can be assigned a new value, which INotifyPropertyChanged covers, or a collection can change in place, which INotifyCollectionChanged covers. I listen for both. I test for those interfaces at run time through object instead of assuming them, because I would still have to check which of them these types implement. If one is absent, that route stays silent and reading works as before, which is why the task limits the promise to what the view model announces.

Subscribing in the constructor would be simpler, but it is the wrong lifetime. The integration service returns a new AdvancedEntityAdapter for a given view model, so several adapters may come to share one long-lived document. Each constructor subscription would keep its adapter alive as long as the document, even if no host ever listened. So the event has its own accessors, and UpdateWatching attaches to the view model only while the backing delegate is non-null. The constructor keeps its signature and its body.

UpdateWatching is written so that it can be called at any time. It detaches its property handler before attaching it again, and Rewatch does the same for each collection. Adding a second host handler therefore does not double the notifications, adding a null handler attaches nothing, and removing a handler that was never added is harmless. Once the last handler goes, both watched fields become null.

Replacement of a collection needs care. If the view model assigns a new list to AvailableCustomScopes, staying attached to the old one would lose every later addition and might report changes to a list nobody uses. The property handler therefore refreshes the watching before it raises the event. Because the refresh looks at the backing delegate each time, a host that unsubscribes inside its own handler does not get the adapter attached again halfway through.

An empty or null property name conventionally means that anything may have changed. For PropertyName equal to an empty string, the new handler raises the event twice, first for CustomExpressions and then for ValidationConclusion. For NavigationService it raises it once, for ValidationConclusion, since that service also feeds the result. A name that matches none of the three sources raises nothing.

There are limits I prefer to state than to hide. Changing the Group or Data inside an existing entry is not watched, and the event's comment says so; following every entry would mean subscriptions per item, for something that is mainly about the list. A conclusion filled item by item may give one notification per item, and a host that finds this noisy can combine them. The event is raised on whatever thread the view model reports from, so a host with its own thread rules has to marshal.

Tests should pin down the name in the event argument for a replaced scope list, an addition in place, a new conclusion and a changed navigation service, plus both names for an empty property name. They should also check that a list swapped out no longer triggers anything while its successor does, that two handlers each hear a change once, and that after the last one is removed the view model holds no handler from the adapter. A further case should show that the two reads still return fresh arrays with no subscriber present.

@@ -3,9 +3,12 @@
  * view model's import, export and scope-manager commands through wrapper methods that run each
  * command only when it can execute. Validation and the switch to dialog view are not done here:
  * they are sent as messages through the messenger stored at construction. Custom expressions and
- * the validation conclusion are rebuilt from the view model on every read.
+ * the validation conclusion are rebuilt from the view model on every read, and a host can subscribe
+ * to be told when either of them has to be read again.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations;
@@ -22,6 +25,10 @@
 
 public class AdvancedEntityAdapter : BaseViewModelAdapter<AdvancedDocumentViewModel>, IAdvancedEntity
 {
+    private PropertyChangedEventHandler _entityDataChanged;
+    private INotifyCollectionChanged _watchedScopes;
+    private INotifyCollectionChanged _watchedConclusion;
+
     public AdvancedEntityAdapter(AdvancedDocumentViewModel viewModel, IMessenger messenger) : base(viewModel)
     {
         // SwitchToDialogView and ValidateDocument send through Messenger, so it has to be set here
@@ -38,7 +45,8 @@
     /// <summary>
     /// Each read builds a new array with one adapter per entry in AvailableCustomScopes, made from
     /// that entry's Group and Data. An empty scope list gives an empty array. Changes to the
-    /// returned array do not reach the view model.
+    /// returned array do not reach the view model. EntityDataChanged tells when the array is out of
+    /// date.
     /// </summary>
     public ICustomExpressionEntity[] CustomExpressions
     {
@@ -50,6 +58,25 @@
                 entities.Add(new CustomExpressionEntityAdapter(customScope.Group, customScope.Data));
             }
             return entities.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Raised when the view model reports a change behind CustomExpressions or ValidationConclusion;
+    /// PropertyName says which of the two to read again. Edits inside a single scope entry are not
+    /// watched. The view model is watched only while a handler is attached here.
+    /// </summary>
+    public event PropertyChangedEventHandler EntityDataChanged
+    {
+        add
+        {
+            _entityDataChanged += value;
+            UpdateWatching();
+        }
+        remove
+        {
+            _entityDataChanged -= value;
+            UpdateWatching();
         }
     }
 
@@ -83,7 +110,7 @@
 
     /// <summary>
     /// The result is recomputed on every read from the view model's current ValidationConclusion
-    /// and NavigationService.
+    /// and NavigationService. EntityDataChanged tells when an earlier result is out of date.
     /// </summary>
     public IGroupValidationEntity[] ValidationConclusion =>
         GetValidationConclusion(ViewModel.ValidationConclusion, ViewModel.NavigationService);
@@ -95,10 +122,62 @@
 
     /// <summary>
     /// Validation is requested by sending a ValidateDocumentMessage with this adapter as its
-    /// sender.
+    /// sender. The call returns no result; EntityDataChanged tells when to read
+    /// ValidationConclusion again.
     /// </summary>
     public override void ValidateDocument()
     {
         Messenger.Send(new ValidateDocumentMessage(this));
     }
+
+    private void UpdateWatching()
+    {
+        // Handlers are detached before they are attached, so repeated calls never double them.
+        bool active = _entityDataChanged != null;
+        if ((object) ViewModel is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged -= OnViewModelPropertyChanged;
+            if (active)
+            {
+                source.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+        Rewatch(ref _watchedScopes, active ? (object) ViewModel.AvailableCustomScopes : null, OnScopesChanged);
+        Rewatch(ref _watchedConclusion, active ? (object) ViewModel.ValidationConclusion : null, OnConclusionChanged);
+    }
+
+    private static void Rewatch(ref INotifyCollectionChanged watched, object current, NotifyCollectionChangedEventHandler handler)
+    {
+        if (watched != null)
+        {
+            watched.CollectionChanged -= handler;
+        }
+        watched = current as INotifyCollectionChanged;
+        if (watched != null)
+        {
+            watched.CollectionChanged += handler;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        bool all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(ViewModel.AvailableCustomScopes))
+        {
+            UpdateWatching();
+            RaiseEntityDataChanged(nameof(CustomExpressions));
+        }
+        if (all || e.PropertyName is nameof(ViewModel.ValidationConclusion) or nameof(ViewModel.NavigationService))
+        {
+            UpdateWatching();
+            RaiseEntityDataChanged(nameof(ValidationConclusion));
+        }
+    }
+
+    private void OnScopesChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseEntityDataChanged(nameof(CustomExpressions));
+
+    private void OnConclusionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseEntityDataChanged(nameof(ValidationConclusion));
+
+    private void RaiseEntityDataChanged(string propertyName) => _entityDataChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
